Marking an item with setSelected on the zodiac drop-down only ever adds a mark and never removes the one already there. When the list already has a selected item, from its markup, from the value posted back, or from an earlier call, the page ends up with two marked items. getSelectedValue then returns the lower of the two rather than the item just chosen, and ASP.NET refuses to render a DropDownList with more than one selected item. After setSelected, exactly the requested item should be the only one selected. The mapping from strings to positions should stay as it is.

setSelected maps the strings "0" to "12" onto item indexes and sends every other string to item 0. Each branch does only one thing: it sets `shengxiao.Items[n].Selected = true`. Nothing ever sets any other item's `Selected` back to false. A DropDownList is a single-selection control, but `ListItem.Selected` is a plain flag per item. Turning one on does not turn the others off. So whenever some item is already marked, the list carries two marks after the call.

That starting state is common. On a postback the list restores the posted choice, so the item the user picked is already marked. An item can also be marked in the markup, and a page may call setSelected twice in one request, probably when it first sets a default and then a stored value. Here is one example. The posted data marks item 3 and the page then calls setSelected("7"). Today both Items[3] and Items[7] are Selected. `SelectedItem` returns the first selected item, so getSelectedValue hands back item 3's value instead of item 7's. When the page renders, DropDownList throws because more than one item is selected. With the fix, the existing mark is cleared first, only Items[7] is Selected, getSelectedValue returns item 7's value, and rendering works.

The cause is the same in all fourteen branches, including the default one. The fix therefore belongs in one place that every branch goes through, not in fourteen copies. I will add a small private helper that clears the current selection and marks the given index. Each case will call it with the index it already uses, and the default case will call it with 0. The switch keeps its exact string labels. That matters because parsing `val` as a number would change what happens to strings like "05", " 5" or "+5". Today those fall to the default and mark item 0, and they must keep doing so.

I could replace the flag-setting with `SelectedIndex = n`, which also clears other marks. I prefer `ClearSelection()` followed by setting `Selected` on the item. That keeps the file's existing way of marking an item, and the intent is plain to read. The helper stays private and lowercase-named like the others, so the public surface is unchanged. That surface is what the page holding `shengxiao1` calls: setSelected, getSelectedValue and isDisabled.

Order inside the helper matters for one edge case. The doc comment says the list must hold at least thirteen items, and a shorter list makes `Items[n]` throw ArgumentOutOfRangeException. If I cleared the selection first and then indexed, a failed call would still wipe the existing mark. So the helper reads the `ListItem` at the index first. Only when that lookup succeeds does it call `ClearSelection()` and set the flag. A bad index then throws exactly as it does today and leaves the list untouched.

Another edge case is the same item being requested again. Clearing and re-marking it leaves it as the sole selection, the same visible result as today. The null and "13" cases still go through the default branch and end with item 0 as the only selected item.

The doc comment on setSelected needs a sentence saying that any earlier mark is dropped, since callers can now rely on that. The comment on getSelectedValue stays true: with no mark at all, the list still reports its first item. isDisabled has nothing to do with selection and stays as it is.

A test should pin down several cases. It should mark item 4, call setSelected("10"), and check that item 10 is the only selected item and that getSelectedValue returns its value. It should call setSelected("13") on a list with an existing mark and expect only item 0 selected. On a list shorter than thirteen items, a call like setSelected("12") should still throw, and the previously marked item should still be selected afterwards.

@@ -20,53 +20,55 @@
 
     /// <summary>
     /// The strings "0" to "12" mark the item at that index, so the list must hold at least thirteen
-    /// items; any other string, including null or "13", marks item 0.
+    /// items; any other string, including null or "13", marks item 0. Whatever item was marked
+    /// before (from markup, posted data or an earlier call) is unmarked, so only one item stays
+    /// selected.
     /// </summary>
     public void setSelected(string val)
     {
         switch (val)
         {
             case "0":
-                shengxiao.Items[0].Selected = true;
+                selectIndex(0);
                 break;
             case "1":
-                shengxiao.Items[1].Selected = true;
+                selectIndex(1);
                 break;
             case "2":
-                shengxiao.Items[2].Selected = true;
+                selectIndex(2);
                 break;
             case "3":
-                shengxiao.Items[3].Selected = true;
+                selectIndex(3);
                 break;
             case "4":
-                shengxiao.Items[4].Selected = true;
+                selectIndex(4);
                 break;
             case "5":
-                shengxiao.Items[5].Selected = true;
+                selectIndex(5);
                 break;
             case "6":
-                shengxiao.Items[6].Selected = true;
+                selectIndex(6);
                 break;
             case "7":
-                shengxiao.Items[7].Selected = true;
+                selectIndex(7);
                 break;
             case "8":
-                shengxiao.Items[8].Selected = true;
+                selectIndex(8);
                 break;
             case "9":
-                shengxiao.Items[9].Selected = true;
+                selectIndex(9);
                 break;
             case "10":
-                shengxiao.Items[10].Selected = true;
+                selectIndex(10);
                 break;
             case "11":
-                shengxiao.Items[11].Selected = true;
+                selectIndex(11);
                 break;
             case "12":
-                shengxiao.Items[12].Selected = true;
+                selectIndex(12);
                 break;
             default:
-                shengxiao.Items[0].Selected = true;
+                selectIndex(0);
                 break;
         }
     }
@@ -97,4 +99,15 @@
         }
     
     }
+
+    /// <summary>
+    /// Marks the item at index as the only selected item. The item is looked up first, so an index
+    /// past the end throws without touching the current selection.
+    /// </summary>
+    private void selectIndex(int index)
+    {
+        ListItem item = shengxiao.Items[index];
+        shengxiao.ClearSelection();
+        item.Selected = true;
+    }
 }
